A play record stores its outcome as raw fields. Anyone who wants to know whether a puzzle was solved has to compare GameState against both completion states. Whether the play was shared means checking both share flags. The number of hints in the per-kind breakdown means summing an array that may be null. Every caller repeats these checks and can get them subtly wrong, for example by treating Failed as solved or forgetting replays.

The record should answer these questions itself: finished, completed, shared, and total hints in the breakdown. Saved data and serialized output must not change.

The class is a plain record. Seventeen fields each carry a ProtoMember tag, sixteen also carry DataMember, and a nested State enum runs from Abandoned to Failed. There is no behaviour at all. So the meaning of the stored values lives wherever they are read. Code elsewhere in the program sets GameState and switches on values such as PlayedPuzzleData.State.Failed, and it reads FacebookShared and hintsBreakdown directly. Each place that needs a yes/no answer about the outcome has to rebuild it from the raw fields.

The rules are small but easy to get wrong. A completed play is one in CompletedFirstTime or CompletedReplay, and nothing else. Failed is a finished play that is not a completion, and Abandoned is also finished. InProgress is the only state in which the play has not ended. Sharing is spread over two independent booleans. The hint breakdown is an int array that may never have been set, so a naive sum throws on null. All of these belong with the type that defines State, because that is where anyone adding a new state would look.

I want read-only properties that derive their answer from the stored fields and are never stored themselves. IsFinished is true unless GameState is InProgress. IsCompleted is true for the two completion states. WasShared is FacebookShared or TwitterShared. HintsBreakdownTotal sums hintsBreakdown and gives 0 when it is null. The completion rule also goes into a public static IsCompletedState(State), placed just before the enum and used by IsCompleted. Code that holds only a State value, such as a switch over the enum, can then use the same definition without building a record.

The header comment offers another path: make these stored fields with tag 18 onward. I reject it. Stored copies could disagree with GameState and the flags they summarise. They would also grow the protobuf and DataContract output, which is exactly the stored format I must not touch. Computed getters avoid both problems.

Serialization safety is the main thing to check. The class is a ProtoContract without implicit fields, so protobuf-net only writes members with a ProtoMember tag. It is also a DataContract, so DataContractSerializer only writes members marked DataMember. The comment on Mode already relies on that second rule. My new properties carry neither attribute and have no setter, so neither serializer sees them. Because they take no tag, the advice that a new field should take tag 18 stays true. I extend the header comment to say these properties are deliberately unattributed and take no tag, so a later maintainer does not "fix" them by adding attributes.

Placement matters only for readability. I put IsFinished and IsCompleted right after the GameState field, WasShared after TwitterShared, and HintsBreakdownTotal after hintsBreakdown. Each sits beside the field it interprets. Each attribute pair still sits directly above its own field, because I insert only after a field declaration line. The static helper goes after the last field and before the enum's summary comment, so that comment still sits directly above the enum.

Some examples. A record with GameState set to CompletedReplay today needs two comparisons to be recognised as solved. With the new lines, IsCompleted is true and IsFinished is true. With GameState set to Failed, IsCompleted is false and IsFinished is true. A default-constructed record has GameState equal to Abandoned, the zero value, so IsFinished is true and IsCompleted is false. That is worth stating in a test, because it surprises people.

For hintsBreakdown set to {2, 0, 1}, HintsBreakdownTotal is 3. For a null array it is 0 rather than an exception, and an empty array also gives 0. I do not tie the total to HintsUsed. The two are stored separately and a record can carry HintsUsed without any breakdown, so I say in its summary that they may differ. With FacebookShared false and TwitterShared true, WasShared is true. With both false it is false.

Callers keep working unchanged, since every field, the enum and its order stay as they are. The test subclass LaterPlay inherits the new members without conflict. Tests should cover several things:
- IsCompleted and IsFinished for each of the five states.
- IsCompletedState agrees with IsCompleted.
- HintsBreakdownTotal for null, empty and populated arrays.
- WasShared for the four flag combinations.
- Protobuf bytes and DataContract XML for a populated record are identical to what they are today, and the XML contains no element for any of the new property names.

@@ -3,6 +3,9 @@
  * that both protobuf-net and DataContractSerializer can read and write. Each field carries a fixed
  * ProtoMember tag from 1 to 17, so stored data maps back to fields by number rather than by name,
  * and a new field should take tag 18.
+ * The read-only properties IsFinished, IsCompleted, WasShared and HintsBreakdownTotal deliberately
+ * carry no ProtoMember or DataMember attribute, so neither serializer writes them; they only
+ * interpret the stored fields and take no tag.
  */
 using ProtoBuf;
 using System;
@@ -27,6 +30,23 @@
     [ProtoMember(5)]
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public State GameState;
+
+    /// <summary>
+    /// True when the play has ended in any way, that is when GameState is anything but InProgress.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return GameState != State.InProgress; }
+    }
+
+    /// <summary>
+    /// True when the puzzle was solved, either on the first attempt or on a replay.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return IsCompletedState(GameState); }
+    }
+
     [ProtoMember(6)]
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public string SaveName;
@@ -57,15 +77,51 @@
     [ProtoMember(14)]
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public bool TwitterShared;
+
+    /// <summary>
+    /// True when the play was shared on at least one service.
+    /// </summary>
+    public bool WasShared
+    {
+        get { return FacebookShared || TwitterShared; }
+    }
+
     [ProtoMember(15)]
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public int [] hintsBreakdown;
+
+    /// <summary>
+    /// Sum of the entries in hintsBreakdown, or 0 when no breakdown was recorded.
+    /// HintsUsed is stored separately and may be set without a breakdown, so the two can differ.
+    /// </summary>
+    public int HintsBreakdownTotal
+    {
+        get
+        {
+            if (hintsBreakdown == null)
+                return 0;
+            int total = 0;
+            for (int i = 0; i < hintsBreakdown.Length; i++)
+                total += hintsBreakdown[i];
+            return total;
+        }
+    }
+
 	[ProtoMember(16)]
 	[DataMember(IsRequired= false, EmitDefaultValue=false)]
 	public int correctFirstTry;
 	[ProtoMember(17)]
 	[DataMember(IsRequired= false, EmitDefaultValue=false)]
 	public float scoreCzeusingBonus;
+
+    /// <summary>
+    /// True for the states that mean the puzzle was solved: CompletedFirstTime and CompletedReplay.
+    /// Abandoned, InProgress and Failed are not completions.
+    /// </summary>
+    public static bool IsCompletedState(State state)
+    {
+        return state == State.CompletedFirstTime || state == State.CompletedReplay;
+    }
 
     /// <summary>
     /// Protobuf-net stores these by their implicit integer values (Abandoned = 0 up to Failed = 4),
